The remote viewer page sizes its text block and the VNC viewer from the main window's size by subtracting fixed margins. Nothing stops the result from going negative. If the window is shorter than the header and border allowance, or has no measured size yet when the page loads, the page assigns negative sizes. WPF rejects a negative Height with an exception, and the viewer gets a meaningless display size. The page should stay usable at any window size, with sizes that never drop below zero, and both the load path and the resize path should size the page in exactly the same way.

Today the sizing logic appears twice, once in Page_Loaded and once in BasePage_SizeChanged. Each copy reads Application.Current.MainWindow.ActualWidth and ActualHeight, truncates them to int, and subtracts fixed margins. The text block gets height minus 45 and width minus 16. The viewer's DisplayHeight gets height minus 95 and its DisplayWidth gets width minus 16. Neither copy checks the result. Any window dimension below the margin gives a negative number.

That is a real fault, not just an untidiness. FrameworkElement.Height and Width accept only non-negative finite values or NaN. Assigning something like -5 to txtDefault.Height throws an ArgumentException from inside an event handler. A main window 40 pixels tall does that on every SizeChanged. A main window that has not been measured yet when the page loads reports ActualHeight 0, and that gives a Height of -45 during Page_Loaded. In that case the viewer has already been recreated and connected, but the handler dies before the layout is finished. The viewer thresholds are higher still. Any window between 45 and 95 pixels tall passes the text block assignment but hands the viewer a negative DisplayHeight. What the viewer control does with that is probably undefined, and at best it paints nothing.

The fix is to clamp every computed size at zero. The text block is then simply collapsed and the viewer display is empty until the window grows again. Zero is the natural floor. It is a valid WPF size, it needs no invented minimum, and it leaves every normal-sized window untouched. I prefer this to skipping the assignment when the value would be negative. Skipping would leave stale, larger sizes in place after a shrink, so the text block would overflow a window that has become tiny.

Because the same formula lives in two handlers, clamping in both places would keep two copies that already differ in whitespace and could easily drift apart. I am pulling the sizing into one private method that both handlers call. I am also naming the three margins as private constants, so the relation between the 45, 95 and 16 values is visible in one spot. These are private to the page. No caller depends on them, and the only external use of the page is its constructor taking a RemoteViewerPageViewModel, which does not change.

The arithmetic for normal windows stays the same. The old code cast the double to int and then subtracted. The new method casts each dimension to int once and subtracts the same margins, so the results are identical whenever they are non-negative. For an 800 by 600 window the text block is still 555 high and 784 wide, and the viewer display is still 505 by 784. The explanatory comment about that example moves with the logic into the method.

Now a window 60 pixels tall and 10 wide. Under the present lines, txtDefault.Height becomes 15 and txtDefault.Width becomes -6, and WPF throws on that width assignment. Under the new lines the text block is 15 by 0 and the viewer display is 0 by 0, and no exception occurs. A window with zero ActualWidth and ActualHeight at load time now gives all zeros instead of throwing before the sizing finishes.

One ordering detail matters. In Page_Loaded the sizing must still run after the new theViewer instance has been created and added to grid1, or it would size the old, destroyed viewer. The call therefore goes exactly where the inline block sat, after Connect. In the resize handler it simply replaces the block. The comment above each call is adjusted so it no longer claims the handler itself reads the window size.

A test for this would drive the sizing with a main window of a few sizes. At 800 by 600 it should check the unchanged values of 555 and 784 for the text block and 505 and 784 for the viewer. At 60 by 10 it should check that nothing throws and that the sizes clamp to 15, 0, 0 and 0. At exactly the thresholds of 95 high and 16 wide, the viewer should get zero rather than a negative value.

@@ -13,6 +13,21 @@
     /// </summary>
     public partial class RemoteViewerPage : BasePage<RemoteViewerPageViewModel>
     {
+        /// <summary>
+        /// Height taken from the main window for the header and borders above the default text block
+        /// </summary>
+        private const int TextBlockHeightMargin = 45;
+
+        /// <summary>
+        /// Height taken from the main window for the header and borders above the viewer display
+        /// </summary>
+        private const int ViewerHeightMargin = 95;
+
+        /// <summary>
+        /// Width taken from the main window for the borders around the text block and viewer
+        /// </summary>
+        private const int WidthMargin = 16;
+
         /// <summary>
         /// Default constructor for the class (attaches internal view model)
         /// </summary>
@@ -61,15 +76,8 @@
             // setting is missing and throws when it is not a number.
             theViewer.Connect(backgroundWorker.CurrentCommunicationChannel.FullPath, Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["ServerPortNumber"]));
 
-            //let's grab our current window size, to ensure we properly size our text block so that it displays properly, and also resize the viewer 
-            double width = Application.Current.MainWindow.ActualWidth;
-            double height = Application.Current.MainWindow.ActualHeight;
-            // The margins subtract header and border space, e.g. an 800 by 600 window gives a 784
-            // by 505 viewer display.
-            txtDefault.Height = (int)height - 45;
-            txtDefault.Width  = (int)width - 16;
-            theViewer.DisplayHeight = (int)height - 95;
-            theViewer.DisplayWidth = (int)width - 16;
+            //size our text block and the newly created viewer to the current window so that they display properly
+            ResizeToMainWindow();
         }
 
         /// <summary>
@@ -77,14 +85,8 @@
         /// </summary>
         private void BasePage_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            //let's grab our current window size, to ensure we properly size our text block so that it displays properly, and also resize the viewer 
-            double width = Application.Current.MainWindow.ActualWidth;
-            double height = Application.Current.MainWindow.ActualHeight;
-            // Same sizing as on load, repeated so the text block and viewer follow window resizes.
-            txtDefault.Height = (int)height - 45;
-            txtDefault.Width = (int)width - 16;
-            theViewer.DisplayHeight = (int)height - 95;
-            theViewer.DisplayWidth = (int)width - 16;
+            // Same sizing as on load, so the text block and viewer follow window resizes.
+            ResizeToMainWindow();
         }
 
         /// <summary>
@@ -99,5 +101,24 @@
             GC.WaitForPendingFinalizers();
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Sizes the default text block and the viewer display to the main window, leaving room for
+        /// the header and borders. A window smaller than the margins gives a size of zero rather than
+        /// a negative size, which WPF rejects.
+        /// </summary>
+        private void ResizeToMainWindow()
+        {
+            int width = (int)Application.Current.MainWindow.ActualWidth;
+            int height = (int)Application.Current.MainWindow.ActualHeight;
+            // The margins subtract header and border space, e.g. an 800 by 600 window gives a 784
+            // by 505 viewer display, while a 60 pixel tall window gives a viewer display height of 0.
+            txtDefault.Height = Math.Max(0, height - TextBlockHeightMargin);
+            txtDefault.Width = Math.Max(0, width - WidthMargin);
+            theViewer.DisplayHeight = Math.Max(0, height - ViewerHeightMargin);
+            theViewer.DisplayWidth = Math.Max(0, width - WidthMargin);
+        }
+        #endregion
     }
 }
